Windows produced by the `Window` operator stop dead when the subscriber lets go of the outer stream. Taking only the first window, for example, yields its first item and then nothing, not even completion, if the source is still running. A window that someone is still subscribed to should keep receiving its items and its completion or error. The source should be released once neither the outer stream nor any window is in use.

`Window` returns the source subscription itself as the disposable of the outer subscription. That one subscription feeds two kinds of consumers: the observer receiving the windows, and whoever subscribed to the `Subject` behind the current window. When the outer subscription is disposed, the source is cut off for both. An open window then never sees another item, and since its `Subject` is completed only from the source handlers, it never ends either. Any operator that drops the outer stream early while keeping the inner one runs into this.

Take a source that is still delivering after `Subscribe` returns, with keys A, A, B, consumed through `Take(1)` and `Merge`. Today the first A creates the window, `o.OnNext` hands it over, and `Take` disposes the outer subscription before that call returns. The `currentWindow.OnNext(value)` that follows still delivers the first A, but the second A and the B never arrive, so the merged stream hangs with one item. With the lifetime shared, the window's subscriber keeps the source alive: it gets both A items and is completed when B arrives. That completion releases the last hold, so the source is disposed at that point. The B window is still created locally, but the detached outer observer ignores it.

`RefCountDisposable` fits this exactly, and its namespace is already imported for `CompositeDisposable`. The outer subscription becomes the primary disposable and every window subscription takes a dependent one, so the source goes away when all of them are gone. I considered delaying disposal until the current window completes, but a subscriber leaving that window early would then keep the source running until the next key change. A `SingleAssignmentDisposable` has to stand in for the source subscription, because windows can be handed out while `source.Subscribe` is still executing and they need something to count against by then.

The wrapper around each window must be given that window's own `Subject` as an argument. A lambda capturing `currentWindow` directly would read the variable at subscribe time and could attach a late subscriber to a later window. Inside the wrapper I take the hold on the source before subscribing to the `Subject`, so a concurrent outer disposal cannot slip in between the two. Window contents, keys and the order of notifications stay as they are, and a window still has to be subscribed inside the outer `OnNext`. `GroupedObservable` now receives a plain observable instead of a `Subject`; other code constructs it from `importedTicks`, which is probably a plain observable too, but the constructor's parameter type still has to be checked.

Callers will notice one thing: disposing only the outer subscription no longer silences a window they remain subscribed to, so they must dispose that as well. Tests should drive a `Subject` source with A, A, B through `Take(1).Merge()` and expect two items, completion, and no observers left on the source. They should also dispose the outer stream with no window subscribed and expect immediate release, dispose the window first and then the outer stream, and send a source error to a window whose outer stream is already gone.

@@ -406,7 +406,9 @@
         /// observable backed by a Subject before pushing its first item. A Subject delivers only to
         /// current subscribers, so a window must be subscribed inside the outer OnNext or its items
         /// are lost. Keys A, A, B give window A with two items, completed when B arrives, and
-        /// window B, completed with the source.
+        /// window B, completed with the source. The source stays subscribed until the outer
+        /// subscription and all window subscriptions have ended, so a window that is still
+        /// subscribed runs to its end even after the outer stream is disposed.
         /// </summary>
         public static IObservable<IGroupedObservable<TKey, T>> Window<T, TKey>(
             this IObservable<T> source, Func<T, TKey> windowKeySelector)
@@ -418,7 +420,12 @@
                 TKey windowKey = default(TKey);
                 Subject<T> currentWindow = null;
 
-                return source.Subscribe(value =>
+                // Created before subscribing, because the source may push items, and so hand out
+                // windows, while Subscribe is still running.
+                var sourceSubscription = new SingleAssignmentDisposable();
+                var sourceLifetime = new RefCountDisposable(sourceSubscription);
+
+                sourceSubscription.Disposable = source.Subscribe(value =>
                 {
                     var valueKey = windowKeySelector(value);
 
@@ -426,7 +433,7 @@
                     {
                         currentWindow = new Subject<T>();
                         windowKey = valueKey;
-                        o.OnNext(new GroupedObservable<TKey, T>(valueKey, currentWindow));
+                        o.OnNext(new GroupedObservable<TKey, T>(valueKey, KeepSourceAlive(currentWindow, sourceLifetime)));
                     }
                     else if (!keyComparer.Equals(valueKey, windowKey))
                     {
@@ -434,7 +441,7 @@
 
                         currentWindow = new Subject<T>();
                         windowKey = valueKey;
-                        o.OnNext(new GroupedObservable<TKey, T>(valueKey, currentWindow));//start new window
+                        o.OnNext(new GroupedObservable<TKey, T>(valueKey, KeepSourceAlive(currentWindow, sourceLifetime)));//start new window
                     }
 
                     currentWindow.OnNext(value);
@@ -455,7 +462,20 @@
 
                     o.OnCompleted();
                 });
-            });
+
+                return sourceLifetime;
+            });
+        }
+
+        /// <summary>
+        /// Wraps a window so that each subscription to it also holds the shared source subscription
+        /// until it ends.
+        /// </summary>
+        private static IObservable<T> KeepSourceAlive<T>(IObservable<T> window, RefCountDisposable sourceLifetime)
+        {
+            // The hold is taken first, so the source cannot be released while subscribing.
+            return Observable.Create<T>(observer => new CompositeDisposable(
+                sourceLifetime.GetDisposable(), window.Subscribe(observer)));
         }
     }
 
